The main window can lose track of whether the extractor service is running. Status changes announced by the service, or caused by a lost or restored connection, reach the status bar but not the status consulted on closing. Closing the window with nothing pending can therefore start a service that is already stopped. "Iniciar" and "Parar" can likewise do the opposite of what they say when the display is out of date. The window should hold one consistent status, and starting or stopping should only ever do that. An unreachable service should not interrupt opening the window.

The window has two notions of the service's state that drift apart. One is the field extratorServiceStatus, which OnClosed uses to decide whether to stop the service. The other is what TrataExibicaoBotoesServicoExtrator last painted on the status bar. The initial connection and the action button update both, but OnAtualizaStatus, the Faulted handler and the Connected handler update only the display. The comment on OnAtualizaStatus even says that the stored status is not changed there.

That matters because the only command the form uses to start or stop the service is Toggle, which flips whatever state the service is in. A stale reading followed by a flip does not merely fail to help, it does the reverse of what is wanted. OnClosed is the clearest case, since it calls Toggle purely on the strength of the stored field and never asks the service again.

Take a concrete run. The form loads, the field holds Ready, and the service later announces Stopped through OnAtualizaStatus. The bar reads "Parado" with the action "Iniciar", yet the field is still Ready. The user closes the window with 0 pending jobs. Today the condition pendings == 0 && extratorServiceStatus == ExtratorServiceStatus.Ready is true, so Toggle runs against a stopped service and starts it. With the announcement also stored, the field is Stopped, the condition is false, and nothing is sent.

The action button has a milder form of the same problem. Suppose the bar says "Parado" and offers "Iniciar", but the service has become Ready and the announcement has not arrived. A click today calls Toggle and stops the service the user wants running. What I want is that the click means "make it run": the form asks first, gets Ready, sends no command, and the bar moves to "Executando" and "Parar".

So there are two parts to this. First, there must be one writer for the status, which stores it and paints it together, and every source must go through it: queries, command results, Faulted, Connected and the service callback. I call it AtualizaStatusServicoExtrator. TrataExibicaoBotoesServicoExtrator stays as the painting half, with its captions and visibility rules untouched.

Second, starting and stopping should be expressed as a wanted state, not as a flip. AsseguraExecucaoServico takes true for running and false for stopped, queries the current status, and calls Toggle only when the two differ. Load, close and the action button all use it. The button derives its wanted state from extratorServiceStatus != ExtratorServiceStatus.Ready, which is the same test that chooses between "Iniciar" and "Parar", so the command always matches the caption.

I could settle for storing the status inside OnAtualizaStatus and leave the rest alone. That fixes the example on closing, but leaves the connection events out of step and keeps the blind flip in two places. Asking just before the flip also shrinks the window in which another client can change the state underneath us. It does not remove it, because the query and Toggle are still two calls; only a service operation that names the target state could do that, and that lies outside this form.

The form also builds three separate ExtratorManagerClient instances: one in OnLoad, one in OnClosed and one for the buttons. Only the last has its Faulted and Connected events handled and has InitCallback called on it. If a query through the OnLoad instance fails, no event from it reaches the bar. I keep a single instance in a field, created where the buttons are set up, which OnLoad already runs before it looks at pending jobs.

Failure handling needs care. In the button setup a failed connection is caught and shown as Faulted, but OnLoad then calls GetStatus on a fresh proxy with no guard, so an unreachable service can still throw out of the load, even with nothing to process. In the new flow no second query happens when there are 0 pending jobs. When there are some, the attempt to start is wrapped and failures go to ExceptionManager.Publish, as OnClosed already does. Errors from FindAllPendingJobs itself keep propagating on load, since they concern the job store and not the service.

The query helper turns an exception from GetStatus into Faulted. For a start request, Faulted differs from running, so Toggle is still attempted, which is what the button does today when the bar says "Desconectado"; any exception from that attempt is published. For a stop request, Faulted counts as not running, so there is nothing to flip. A small side effect is that a failed query after Connected now shows "Desconectado" instead of throwing from the event handler.

The field also needs a sensible starting value. As an enum field with no initializer it begins at whatever member is zero, and I do not want OnClosed to act on that if the load fails before the connection exists. Starting at Faulted means "nothing known", so the close path does not touch the new field holding the client until some query has really reported Ready.

In OnClosed I keep the check on the stored status in front of the helper, although the helper queries again. When the form already knows the service is stopped or disconnected, there is no reason to contact it, and GetStatus probably opens a channel by itself, because OnLoad uses it today without calling TryInitChannel. The exit item stays with TryFinish; I expect Faulted to be raised once the service goes away, and that event now clears a stored Ready as well. Whether it always is raised still has to be checked.

I leave threading as it is. The callback and the events already paint bar items directly, so they presumably arrive on the UI thread, and writing one field alongside does not change that requirement. The public surface does not move either: Program hands a new PrincipalView() to PrincipalController, and that construction keeps working because the client is still created during load, not in the constructor.

A test with a fake client should pin the combinations that go wrong. After Ready followed by a Stopped callback, closing with 0 pending jobs sends no Toggle; with a stored and actual Ready it sends exactly one. A click on "Iniciar" while the service is really Ready sends none and leaves the captions at "Executando" and "Parar". Loading with 3 pending jobs and a Stopped service sends one Toggle, and loading with 3 pending jobs and a client that always throws still completes, with the bar at "Desconectado".

@@ -4,8 +4,9 @@
  * service and the last processing run. On load it starts the service if jobs are pending, and on
  * close it stops the service if nothing is pending. Every data refresh goes through RefreshViews,
  * which first writes the sector choice and reference date onto the current environment and then
- * asks the active analysis view to reload. Several handlers share the last known service status in
- * extratorServiceStatus, and OnClosed reads it.
+ * asks the active analysis view to reload. Every service status, whatever its source, goes through
+ * AtualizaStatusServicoExtrator, which stores it in extratorServiceStatus and shows it. Starting and
+ * stopping the service goes through AsseguraExecucaoServico, which never flips it blindly.
  */
 using Galrovik;
 using Galrovik.DataAnnotations;
@@ -31,10 +32,16 @@
         /// </summary>
         private const Int32 SIntervaloAtualizacao = 1000;
         /// <summary>
-        /// Last service status this form read or set through a proxy. OnClosed decides from it
-        /// whether to stop the service.
-        /// </summary>
-        private ExtratorServiceStatus extratorServiceStatus;
+        /// Last known service status, whether it came from a query, a command, a connection event
+        /// or the service callback. Only AtualizaStatusServicoExtrator writes it. It starts as
+        /// Faulted because nothing is known before the first query.
+        /// </summary>
+        private ExtratorServiceStatus extratorServiceStatus = ExtratorServiceStatus.Faulted;
+        /// <summary>
+        /// The only connection this form keeps to the extractor service. It is created in
+        /// TrataBotoesServicoExtrator and used by every query and command.
+        /// </summary>
+        private ExtratorManagerClient _extratorManager;
         private MenuView _menuView;
         /// <summary>
         /// These are kept as fields so that the observer Update can recolor the button and rewrite
@@ -95,14 +102,21 @@
             ExibeAmbienteCorrente();
 
             var pendingJobs = ApplicationBroker.Current.CreateExtratorService().FindAllPendingJobs().Count();
-            var proxy = new ExtratorManagerClient(this);
-            this.extratorServiceStatus = proxy.GetStatus();
-
-            // Example: with 3 pending jobs and the service Stopped, Toggle is called so the jobs
-            // get processed. With 0 pending jobs, the service is left as it is.
-            if (pendingJobs > 0 && extratorServiceStatus != ExtratorServiceStatus.Ready)
-            {
-                this.extratorServiceStatus = proxy.Toggle();
+
+            // Example: with 3 pending jobs and the service Stopped, the service is started so the
+            // jobs get processed. With 0 pending jobs, the service is left as it is.
+            if (pendingJobs > 0)
+            {
+                try
+                {
+                    AsseguraExecucaoServico(true);
+                }
+                catch (Exception ex)
+                {
+                    // The window still opens when the service cannot be started. The status bar
+                    // keeps the last status that was read.
+                    ExceptionManager.Publish(ex);
+                }
             }
         }
 
@@ -110,16 +124,16 @@
         {
             base.OnClosed(e);
 
-            var proxy = new ExtratorManagerClient(this);
             var extratorService = ApplicationBroker.Current.CreateExtratorService();
             try
             {
                 var pendings = extratorService.FindAllPendingJobs().Count();
                 // Stops the service only when nothing is pending and the stored status is Ready.
+                // A service already known to be stopped or disconnected is not contacted at all.
                 // Failures are published instead of thrown, so closing the form still completes.
                 if (pendings == 0 && extratorServiceStatus == ExtratorServiceStatus.Ready)
                 {
-                    proxy.Toggle();
+                    AsseguraExecucaoServico(false);
                 }
             }
             catch (Exception ex)
@@ -133,37 +147,36 @@
         // Trata botões exibidos na barra de status
         private void TrataBotoesServicoExtrator()
         {
-            // This proxy is captured by all four handlers below, so it stays alive as long as they
-            // are attached.
-            var proxy = new ExtratorManagerClient(this);
-            proxy.Faulted += (s, ev) =>
-            {
-                TrataExibicaoBotoesServicoExtrator(ExtratorServiceStatus.Faulted);
+            // OnLoad and OnClosed use this same connection, so its events cover every call the
+            // form makes to the service.
+            _extratorManager = new ExtratorManagerClient(this);
+            _extratorManager.Faulted += (s, ev) =>
+            {
+                AtualizaStatusServicoExtrator(ExtratorServiceStatus.Faulted);
             };
             // On reconnection, the status is asked for again rather than taken from the event.
-            proxy.Connected += (s, ev) =>
-            {
-                TrataExibicaoBotoesServicoExtrator(proxy.GetStatus());
+            _extratorManager.Connected += (s, ev) =>
+            {
+                ConsultaStatusServicoExtrator();
             };
 
             try
             {
-                proxy.TryInitChannel();
-                proxy.InitCallback();
-                this.extratorServiceStatus = proxy.GetStatus();
-                TrataExibicaoBotoesServicoExtrator(this.extratorServiceStatus);
+                _extratorManager.TryInitChannel();
+                _extratorManager.InitCallback();
+                ConsultaStatusServicoExtrator();
             }
             catch
             {
-                TrataExibicaoBotoesServicoExtrator(ExtratorServiceStatus.Faulted);
+                AtualizaStatusServicoExtrator(ExtratorServiceStatus.Faulted);
             }
             btnAcaoServico.ItemClick += (object s, ItemClickEventArgs ev) =>
             {
                 try
                 {
-                    // Toggle returns the new status, which is stored and shown right away.
-                    this.extratorServiceStatus = proxy.Toggle();
-                    TrataExibicaoBotoesServicoExtrator(this.extratorServiceStatus);
+                    // The button reads "Iniciar" for every status except Ready. The same test
+                    // picks the wanted state, so the click does what the caption says.
+                    AsseguraExecucaoServico(this.extratorServiceStatus != ExtratorServiceStatus.Ready);
                 }
                 catch (Exception ex)
                 {
@@ -174,7 +187,7 @@
             {
                 try
                 {
-                    proxy.TryFinish();
+                    _extratorManager.TryFinish();
                 }
                 catch (Exception ex)
                 {
@@ -205,6 +218,51 @@
             // with each new execution info.
             ApplicationBroker.Current.CreateExecucaoInfoController().RegisterUpdateExecucaoInfoObserver(this);
         }
+        /// <summary>
+        /// Stores the status and shows it on the status bar, so that the two never differ.
+        /// </summary>
+        private void AtualizaStatusServicoExtrator(ExtratorServiceStatus status)
+        {
+            this.extratorServiceStatus = status;
+            TrataExibicaoBotoesServicoExtrator(status);
+        }
+
+        /// <summary>
+        /// Asks the service for its status, then stores and shows the answer. A service that
+        /// cannot be reached counts as Faulted.
+        /// </summary>
+        private ExtratorServiceStatus ConsultaStatusServicoExtrator()
+        {
+            ExtratorServiceStatus status;
+            try
+            {
+                status = _extratorManager.GetStatus();
+            }
+            catch
+            {
+                status = ExtratorServiceStatus.Faulted;
+            }
+
+            AtualizaStatusServicoExtrator(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Brings the service to the wanted state: running when executar is true, not running when
+        /// it is false. Toggle only flips the state, so the current status is asked for first and
+        /// nothing is sent when the service is already as wanted. Exceptions from Toggle reach the
+        /// caller.
+        /// </summary>
+        private void AsseguraExecucaoServico(Boolean executar)
+        {
+            var executando = ConsultaStatusServicoExtrator() == ExtratorServiceStatus.Ready;
+            if (executando != executar)
+            {
+                // Toggle returns the new status, which is stored and shown right away.
+                AtualizaStatusServicoExtrator(_extratorManager.Toggle());
+            }
+        }
+
         private void TrataExibicaoBotoesServicoExtrator(ExtratorServiceStatus status)
         {
             // Ready maps to "Executando"/"Parar", Stopped maps to "Parado"/"Iniciar", and any
@@ -446,12 +504,12 @@
             _btnStatusExtratorToolTipTitleItem.Appearance.BackColor = _btnStatusExtrator.Appearance.BackColor;
         }
         /// <summary>
-        /// Service callback that updates only the captions and visibility. The stored
-        /// extratorServiceStatus is not changed here.
+        /// Service callback. The announced status is stored as well as shown, so OnClosed and the
+        /// action button decide from it.
         /// </summary>
         public void OnAtualizaStatus(ExtratorServiceStatus novoStatus)
         {
-            TrataExibicaoBotoesServicoExtrator(novoStatus);
+            AtualizaStatusServicoExtrator(novoStatus);
         }
 
         #endregion
